The partial inverter write and both keypad writes each carry their own copy of the code that joins the S-record lines into one image. None of the copies checks the lines first. An empty line list, or a line that starts inside or before the previous one, ends in an exception instead of a clean failure.

In the partial and keypad ROM writes, this happens after the target has already been switched into flash mode. In the partial write, the exception also escapes to the caller.

Malformed line data should be rejected before anything is sent, with the usual Failure/WRITE_ERROR result, the same way in all three writes.

Three methods lay out a write image the same way: WritePartialFlashAsync, WriteKeypadFlashAsync and WriteKeypadRomAsync. Each takes the first line's address as startAddress and appends each line's LineData to allDataList. When the next line's address differs from startAddress plus the current count, each pads the difference with a freshly allocated int array filled with 0xff. The three loops are copies of each other, down to an unused `int dataSize` local.

Two inputs break this loop. An empty SrecLineData makes `lineDataList[0]` throw ArgumentOutOfRangeException. A next line whose address is below the end of the data already laid out makes `nextAddress - tmp` negative, and `new int[...]` with a negative length throws OverflowException. The existing comments in WritePartialFlashAsync already say both of these things. The input that reaches them is a line list out of an S-record file, so overlaps and out-of-order lines are the kind of thing a bad file produces.

Where the exception lands differs by method, and that is the real weakness. WritePartialFlashAsync sends SendFlashModeChange first and only then lays out the image. It has no catch. So a bad file leaves the inverter in flash mode, skips DiscardCancelToken, and throws out of the awaited call into the model code that dispatches to it. WriteKeypadRomAsync also sends the mode change first. Its layout sits inside a try, so the exception is caught and the result stays Failure, but the keypad is left in flash mode with no soft reset. WriteKeypadFlashAsync sends no mode change and lays out before clearing sectors, so there a bad file is only a generic logged exception.

Take a 16-byte line at 0x100 followed by a line at 0x120. Today tmp is 0x110, and 16 cells of 0xff go between the lines. That must not change. Now take a 16-byte line at 0x100 followed by a line at 0x108. Today tmp is 0x110, nextAddress is 0x108, and `new int[-8]` throws. In the partial write this happens after the mode change reply. With the change, the same input is recognised as an overlap and logged with both addresses. The method returns Failure with WRITE_ERROR, and no command goes to the target.

I want one private helper that does the concatenation for all three methods, with the checks built in. It takes the line list and hands back the image plus the start address through an out parameter. It returns null for an empty list or an overlapping or descending line. The gap fill becomes a simple loop from tmp up to nextAddress adding 0xff, so the padding stays byte for byte what it is now. When the next line starts exactly at tmp, nothing is added, as today. When the list has one line, no gap check happens, as today. Returning null rather than throwing a custom exception keeps the callers' control flow plain and fits how this file reports outcomes: through ResultFlashWriteData, not exceptions.

The second half of the fix is ordering. In WritePartialFlashAsync and WriteKeypadRomAsync, the image is laid out before SendFlashModeChange. When the helper returns null, each method logs the reason, calls DiscardCancelToken and returns the default Failure/WRITE_ERROR result. Nothing has been switched, so no soft reset is needed. For valid data, the command sequence on the wire stays identical, because laying out the image sends nothing. WriteKeypadFlashAsync already lays out first, so there the helper call simply replaces the loop, and a null result returns Failure from inside the task after discarding the token.

I could have put a precondition check in front of each existing loop instead. That would keep three copies of the loop and add three copies of the check, which is the duplication I want to remove. I could also have wrapped WritePartialFlashAsync in a try/catch like the keypad methods. But that still sends the mode change before noticing the file is bad, and it hides unrelated exceptions too.

I am deliberately not touching the chunking. The deferred GroupBy query over allDataList, the zero padding when writeByteSize is 128 and the chunk count is odd, the progress sum and the write loops all stay as they are. They only need allDataList, writeByteSize and startAddress to exist. So each method keeps declaring writeByteSize from srecData.WriteSize and keeps its own continueKey. The `lineDataList` locals go away, because after the loop nothing in these methods reads them.

WriteAllFlashAsync is out of scope. It lays its lines into a fixed array scanned block by block and never allocates gap arrays, so overlaps cannot throw there in the same way. Its own comments describe what happens to out-of-order lines. Mixing that into this work would change a different algorithm.

A null SrecLineData still throws NullReferenceException at the Count check, as the indexer does today. I leave that alone; this is about malformed line contents, not null arguments.

Several comments become false and need mending. The file header says each write may first switch into flash mode and then lays out the lines. Now the partial and keypad writes lay out first, while the whole-flash write still does it after the mode change. The WritePartialFlashAsync summary says it always sends the flash mode change, which is no longer true for bad lines. The comments about the empty list throwing and about the overlapping allocation throwing OverflowException go away with the loop. The keypad flash comment citing an empty line list as an example of a caught exception also has to change, because that case no longer throws.

A caller will notice two differences. First, WritePartialFlashAsync now returns Failure instead of throwing for empty or overlapping lines. Second, for such input, the partial and keypad ROM writes no longer send the mode change at all. Valid inputs produce the same commands, addresses, data and progress values as before.

A test should cover several cases in stub mode. A two-line list with a gap must still produce 0xff cells in the gap and the same chunk addresses. An empty list must return Failure from all three methods without throwing. The 0x100/0x108 overlap must return Failure, and a descending pair such as 0x200 then 0x100 must as well. In the partial write, the progress callback should not be invoked in those failure cases, since no clear or write step runs.

@@ -1,9 +1,11 @@
 /*
  * Writes firmware images over Memobus, either into the inverter's flash or into the keypad's flash
  * or ROM, and reports progress and the outcome. Each write method follows the same sequence. It
- * creates a cancel token and may first switch the target into flash mode, sending a soft reset and
- * returning early if that fails. It then lays the S-record lines out as one int-per-byte image
- * with 0xff in the gaps, clears blocks or sectors, and sends fixed-size write commands. Progress
+ * creates a cancel token and lays the S-record lines out as one int-per-byte image with 0xff in the
+ * gaps. The partial and keypad writes do this first and return Failure without sending anything
+ * when the lines are empty or overlap; the whole-flash write does it after the mode change. A write
+ * may switch the target into flash mode, sending a soft reset and returning early if that fails.
+ * It then clears blocks or sectors, and sends fixed-size write commands. Progress
  * goes to the callback as 0–100, and each result is Failure with WRITE_ERROR unless the run
  * completes. The Send helpers skip the connection in stub mode and return a made-up Success.
  */
@@ -233,9 +235,9 @@
 
 		#region 部分フラッシュ書き換え
 		/// <summary>
-		/// Writes only the range covered by the lines. It always sends the flash mode change,
-		/// whatever the connection type, clears only the listed blocks, then writes packed chunks
-		/// upward from the first line's address.
+		/// Writes only the range covered by the lines. Once the lines are laid out, it sends the
+		/// flash mode change whatever the connection type, clears only the listed blocks, then
+		/// writes packed chunks upward from the first line's address.
 		/// </summary>
 		public async Task<ResultFlashWriteData> WritePartialFlashAsync(CheckSrecData srecData, Action<double> progressAction)
 		{
@@ -247,6 +249,18 @@
 			resultData.Result = result;
 			resultData.ErrorCode = FlashWriteError.WRITE_ERROR;
 
+			// The image is laid out before the flash mode change, so a malformed line list
+			// returns Failure without switching the inverter into flash mode.
+			int writeByteSize = srecData.WriteSize;
+			long startAddress;
+			List<int> allDataList = CreateWriteImage(srecData.SrecLineData, out startAddress);
+			if (allDataList == null)
+			{
+				LogUtil.e(logTag, string.Format("WritePartialFlashAsync() End:{0} ErrorCode:{1}  Invalid Line Data.", resultData.Result, Enum.GetName(typeof(FlashWriteError), resultData.ErrorCode)));
+				DiscardCancelToken();
+				return resultData;
+			}
+
 			// フラッシュモード変更(0xC210を0x0001にチェンジ)
 			result = SendFlashModeChange(Component.Memobus.Constants.FlashSlaveAddress, isStub).GetReceiveResult();
 			if (result != Component.Memobus.Constants.Result.Success)
@@ -257,39 +271,7 @@
 				return resultData;
 			}
 
-			int writeByteSize = srecData.WriteSize;
-			List<SrecLineData> lineDataList = srecData.SrecLineData;
 			bool continueKey = true;
-			List<int> allDataList = new List<int>();
-			// An empty SrecLineData throws ArgumentOutOfRangeException here, and this method has
-			// no catch.
-			long startAddress = lineDataList[0].Address;
-
-			// Concatenates the lines, padding each gap with 0xff. For example, a 16-byte line at
-			// 0x100 followed by a line at 0x120 gives tmp 0x110, so 16 cells of 0xff are added. An
-			// overlapping next line makes the length negative, and the allocation throws
-			// OverflowException.
-			for (int i = 0, loopEnd = lineDataList.Count; i < loopEnd; i++)
-			{
-				SrecLineData lineData = lineDataList[i];
-				int dataSize = lineData.DataSize;
-				allDataList.AddRange(lineData.LineData);
-
-				long tmp = startAddress + allDataList.Count;
-				if (i + 1 < loopEnd)
-				{
-					long nextAddress = lineDataList[i + 1].Address;
-					if (tmp != nextAddress)
-					{
-						int[] space = new int[nextAddress - tmp];
-						for (int j = 0; j < space.Length; j++)
-						{
-							space[j] = 0xff;
-						}
-						allDataList.AddRange(space);
-					}
-				}
-			}
 
 			// Splits the data into chunks of writeByteSize by index, and the last chunk may be
 			// shorter. The query is deferred and re-reads allDataList each time it is enumerated,
@@ -466,6 +448,47 @@
 			// ソフトウェアリセット
 			ApplicationInformation.GetInstance().GetInverterConnectionManager().SendCommand(commandInfo, slaveAddress);
 		}
+
+		/// <summary>
+		/// Concatenates the lines into one image for the partial and keypad writes, padding each
+		/// gap between lines with 0xff, and returns the first line's address through startAddress.
+		/// For example, a 16-byte line at 0x100 followed by a line at 0x120 gives 16 cells of 0xff
+		/// between them. An empty list, or a line that starts before the end of the previous one,
+		/// is logged and gives null, so callers can fail before anything is sent.
+		/// </summary>
+		private List<int> CreateWriteImage(List<SrecLineData> lineDataList, out long startAddress)
+		{
+			startAddress = 0;
+			if (lineDataList.Count == 0)
+			{
+				LogUtil.e(logTag, "CreateWriteImage() Error No Line Data.");
+				return null;
+			}
+
+			List<int> allDataList = new List<int>();
+			startAddress = lineDataList[0].Address;
+			for (int i = 0, loopEnd = lineDataList.Count; i < loopEnd; i++)
+			{
+				allDataList.AddRange(lineDataList[i].LineData);
+				if (i + 1 < loopEnd)
+				{
+					long tmp = startAddress + allDataList.Count;
+					long nextAddress = lineDataList[i + 1].Address;
+					// A next line starting inside the data already laid out overlaps it, or the
+					// lines are out of order.
+					if (nextAddress < tmp)
+					{
+						LogUtil.e(logTag, string.Format("CreateWriteImage() Error Line Overlap.  Address:0x{0}  Expected From:0x{1}", nextAddress.ToString("x4").ToUpper(), tmp.ToString("x4").ToUpper()));
+						return null;
+					}
+					for (long j = tmp; j < nextAddress; j++)
+					{
+						allDataList.Add(0xff);
+					}
+				}
+			}
+			return allDataList;
+		}
 		#endregion
 
 		#region キーパッドへのファームウェア書き込み
@@ -486,36 +509,20 @@
 				bool isStub = DebugUtil.IsStubMode();
 				await CreateTaskCancelToken();
 
-				// Any exception, such as an empty line list, is logged and leaves the result at
-				// Failure, and DiscardCancelToken still runs after the catch.
+				// Any exception is logged and leaves the result at Failure, and DiscardCancelToken
+				// still runs after the catch. An empty or overlapping line list returns Failure
+				// before any sector is cleared.
 				try
 				{
 					int writeByteSize = srecData.WriteSize;
-					List<SrecLineData> lineDataList = srecData.SrecLineData;
 					bool continueKey = true;
-					List<int> allDataList = new List<int>();
-					long startAddress = lineDataList[0].Address;
-
-					for (int i = 0, loopEnd = lineDataList.Count; i < loopEnd; i++)
-					{
-						SrecLineData lineData = lineDataList[i];
-						int dataSize = lineData.DataSize;
-						allDataList.AddRange(lineData.LineData);
-
-						long tmp = startAddress + allDataList.Count;
-						if (i + 1 < loopEnd)
-						{
-							long nextAddress = lineDataList[i + 1].Address;
-							if (tmp != nextAddress)
-							{
-								int[] space = new int[nextAddress - tmp];
-								for (int j = 0; j < space.Length; j++)
-								{
-									space[j] = 0xff;
-								}
-								allDataList.AddRange(space);
-							}
-						}
+					long startAddress;
+					List<int> allDataList = CreateWriteImage(srecData.SrecLineData, out startAddress);
+					if (allDataList == null)
+					{
+						LogUtil.e(logTag, "WriteKeypadFlashAsync() Error Invalid Line Data.");
+						DiscardCancelToken();
+						return resultData;
 					}
 					IEnumerable<IEnumerable<int>> allData = allDataList.Select((v, i) => new { v, i }).GroupBy(x => x.i / writeByteSize).Select(g => g.Select(x => x.v));
 					long nowAddress = startAddress;
@@ -622,6 +629,18 @@
 
 				try
 				{
+					// The image is laid out before the flash mode change, so a malformed line list
+					// returns Failure without switching the keypad into flash mode.
+					int writeByteSize = srecData.WriteSize;
+					long startAddress;
+					List<int> allDataList = CreateWriteImage(srecData.SrecLineData, out startAddress);
+					if (allDataList == null)
+					{
+						LogUtil.e(logTag, string.Format("WriteKeypadRomAsync() End:{0} ErrorCode:{1}  Invalid Line Data.", resultData.Result, Enum.GetName(typeof(FlashWriteError), resultData.ErrorCode)));
+						DiscardCancelToken();
+						return resultData;
+					}
+
 					// フラッシュモード変更(0xC210を0x0001にチェンジ)
 					result = SendFlashModeChange(Component.Memobus.Constants.DefaultSlaveAddress, isStub).GetReceiveResult();
 					// A failed mode change sends a soft reset and returns the default Failure
@@ -634,33 +653,7 @@
 						return resultData;
 					}
 
-					int writeByteSize = srecData.WriteSize;
-					List<SrecLineData> lineDataList = srecData.SrecLineData;
 					bool continueKey = true;
-					List<int> allDataList = new List<int>();
-					long startAddress = lineDataList[0].Address;
-
-					for (int i = 0, loopEnd = lineDataList.Count; i < loopEnd; i++)
-					{
-						SrecLineData lineData = lineDataList[i];
-						int dataSize = lineData.DataSize;
-						allDataList.AddRange(lineData.LineData);
-
-						long tmp = startAddress + allDataList.Count;
-						if (i + 1 < loopEnd)
-						{
-							long nextAddress = lineDataList[i + 1].Address;
-							if (tmp != nextAddress)
-							{
-								int[] space = new int[nextAddress - tmp];
-								for (int j = 0; j < space.Length; j++)
-								{
-									space[j] = 0xff;
-								}
-								allDataList.AddRange(space);
-							}
-						}
-					}
 					IEnumerable<IEnumerable<int>> allData = allDataList.Select((v, i) => new { v, i }).GroupBy(x => x.i / writeByteSize).Select(g => g.Select(x => x.v));
 					long nowAddress = startAddress;
 					int allSize = allData.Count();
